The employee selection table keeps a running SelectedCount, but it gives no idea of what kind of staff that selection contains. Each row already stores whether the employee is full-time, yet a caller who wants to know how many of the selected employees are full-time or part-time has to walk the rows. Please expose SelectedFullTimeCount and SelectedPartTimeCount on EmployeeSelectionType, kept current in step with SelectedCount as rows are added, selected, deselected or cleared. Employees whose full-time value is empty must count in neither. SelectedCount itself must behave exactly as it does today.

EmployeeSelectionType keeps one summary of the selection, m_selectedCount, and exposes it as SelectedCount. The table behind it also carries an IsFullTime value for each employee, but nothing in the count looks at that value. A selection of ten full-time employees and a selection of ten part-time employees therefore look identical to any caller that only reads the summary. For building a schedule the difference probably matters, because the two groups usually cover very different amounts of work.

The count is maintained by the RowChanged handler. On DataRowAction.Change it calls IncrementSelectedCount when the new IsSelected value is true and DecrementSelectedCount when it is false. On DataRowAction.Add it increments only if IsSelected is a bool and is true. Neither helper receives the row, so by the time the count moves, the information about which employee caused the move is already gone. That is the only real obstacle to a breakdown.

The direct solution is to pass e.Row into both helpers and let them move a second counter according to the row's IsFullTime value. I keep two fields, m_selectedFullTimeCount and m_selectedPartTimeCount, and expose each through a read-only property. The names follow SelectedCount, so a caller who knows the existing property finds the new ones next to it.

The obvious alternative is to compute the two numbers on demand by looping over the rows inside the properties. That needs less state, but it produces figures with a different meaning from SelectedCount. The field comment says that the running count is correct only while the handler is hooked. If selections change while it is not hooked, a loop would report the new state while SelectedCount still reported the old one, and a caller showing the figures side by side would see them contradict each other. Keeping all three numbers on the same events means they are current, or stale, for the same reason.

Another alternative is to turn SelectedCount into the sum of the two new counters. I reject that because IsFullTime can be empty. The comment in Add says that full-time is stored as null when the source field is null, so a sum of full-time and part-time would drop those employees from the total. The dialog enables something on SelectedCount > 0 and the wizard checks SelectedCount <= 0, so losing such employees there would change what the user is allowed to do. The total has to stay an independent count.

The empty case also decides how I read the column. A null passed to Rows.Add leaves the cell at the column default, which is DBNull here, and casting DBNull to bool throws an InvalidCastException. Both new helpers therefore test the cell with "is bool" first and return if it is not one. This is the same kind of check that the Add case already applies to IsSelected. Treating an empty value as part-time would be simpler, but it would present missing payroll data as a fact, so such an employee appears only in SelectedCount.

The breakdown should move only when the total moves. IncrementSelectedCount refuses to go past Count and logs an error instead, and DecrementSelectedCount refuses to go below zero in the same way. I call the new helpers inside the successful branches, directly after m_selectedCount++ and m_selectedCount--. A change that the total ignores is then ignored by the breakdown as well, and the existing error messages and their conditions stay as they are.

The increment side needs no cap of its own, because each accepted step of the total raises at most one of the two counters by one. The decrement side does need a floor. Suppose a part-time employee becomes selected while the handler is not hooked, and is deselected after it is hooked again. If another employee keeps the total above zero, the total is lowered, but the part-time counter may be at zero already. I keep it at zero and log an error, just as DecrementSelectedCount does for the total, so neither property can ever return a negative number.

A concrete case makes the result clear. Take three employees added as selected: the first with IsFullTime true, the second with false, the third with an empty value. With the present lines SelectedCount goes to 3, and that is all a caller learns. With the new lines SelectedCount is still 3, SelectedFullTimeCount is 1 and SelectedPartTimeCount is 1. The one employee left over is the one with no value.

If the second employee is then deselected, the handler sees a Change with IsSelected false. The total drops from 3 to 2 both before and after this work, while the new part-time counter drops from 1 to 0 and the full-time counter stays at 1. Deselecting the third employee next takes the total to 1 and leaves both new counters alone, because DecrementSelectedTypeCount returns as soon as it finds that the cell holds no bool.

There is one assumption worth writing down. The handler's comment already says that the count is right only when each Change actually flips IsSelected. The breakdown adds a second condition: IsFullTime has to keep the same value while the row is selected, since the row is counted under the value it has at selection time and removed under the value it has at deselection time. As far as I know the value is only filled in when the row is added, so this probably holds everywhere, but I state it in the handler's comment for anyone who later makes the column editable.

Clear needs attention too. It calls base.Clear() and then sets m_selectedCount to zero by hand, because the handler has no case that lowers the count when rows disappear. The new fields need the same treatment. Without it, a dialog that reloads its employees would start with the previous full-time and part-time figures and add the new ones on top, while SelectedCount started again from zero. I reset all three together and adjust the summary comment to match.

Nothing changes for existing callers. SelectedCount keeps its signature and its arithmetic, the two helpers whose parameter lists change are private, and the additions to the public surface are two read-only properties. The comments at the top of the file and in Add describe the counting, so I extend them to mention the breakdown and the employees that fall outside it.

A test should add selected rows with true, false and empty IsFullTime values and expect 3, 1 and 1 for the total, the full-time and the part-time count. It should then deselect each row in turn and check all three figures after every step, ending at zero for each. It should also add an unselected full-time row and expect no counter to move until that row is selected. A last case should clear a table with selected rows, check that all three properties return zero, and add one selected part-time row to confirm that counting restarts from there.

@@ -1,8 +1,9 @@
 /*
  * Selection table for employees, with reporting, name, hire date, salary, availability, priority
  * and full-time columns added after the base ID and IsSelected columns. It also keeps a running
- * count of selected rows. A RowChanged handler, hooked in the constructor, updates that count when
- * rows are added or changed. Clear resets the count together with the rows. Unhook and Hook let
+ * count of selected rows, and of the full-time and part-time employees among them. A RowChanged
+ * handler, hooked in the constructor, updates those counts when rows are added or changed. Clear
+ * resets the counts together with the rows. Unhook and Hook let
  * callers stop and restart counting around bulk work. UpdateFromPreferences changes rows only
  * through SetSelected, which writes only when the value differs.
  */
@@ -55,18 +56,40 @@
         /// correct only while the handler is hooked.
         /// </summary>
         private int m_selectedCount = 0;
+
+        /// <summary>
+        /// Selected rows whose IsFullTime is true, and those whose IsFullTime is false. Both move
+        /// only together with m_selectedCount, so they depend on the hooked handler in the same way.
+        /// </summary>
+        private int m_selectedFullTimeCount = 0;
+        private int m_selectedPartTimeCount = 0;
+
         public override string ColumnTypeID { get { return c_ColumnEmployeeID; } }
         public int SelectedCount { get { return m_selectedCount; } }
 
+        /// <summary>
+        /// Number of selected employees marked as full-time. Employees with an empty IsFullTime
+        /// value are part of SelectedCount only.
+        /// </summary>
+        public int SelectedFullTimeCount { get { return m_selectedFullTimeCount; } }
+
+        /// <summary>
+        /// Number of selected employees marked as not full-time. Employees with an empty IsFullTime
+        /// value are part of SelectedCount only.
+        /// </summary>
+        public int SelectedPartTimeCount { get { return m_selectedPartTimeCount; } }
+
         
         /// <summary>
-        /// Clears the rows through the base class and sets the count back to zero so it matches the
-        /// empty table.
+        /// Clears the rows through the base class and sets the counts back to zero so they match
+        /// the empty table.
         /// </summary>
         internal override void Clear()
         {
             base.Clear();
             m_selectedCount = 0;
+            m_selectedFullTimeCount = 0;
+            m_selectedPartTimeCount = 0;
         }
 
         public EmployeeSelectionType(string tableName)
@@ -113,7 +136,8 @@
         {
             // Values are positional in column order. Hire date, salary, priority and full-time are
             // stored as null when the source field is null. profileRow and payrollRow must both be
-            // non-null. Adding the row raises RowChanged, which counts it if isSelected is true.
+            // non-null. Adding the row raises RowChanged, which counts it if isSelected is true. A
+            // row stored without a full-time value counts as neither full-time nor part-time.
             m_elementTypeSelectionDataTable.Rows.Add( new object[] { employeeRow.EmployeeID, isSelected, employeeRow.Reporting, employeeRow.FullName, 
                                                                      ( profileRow.IsHiredDateNull() ? null : (object)profileRow.HiredDate ),  
                                                                      ( payrollRow.IsHourlySalaryNull() ? null : (object)payrollRow.HourlySalary ), availabilityOverTheWeek, 
@@ -151,15 +175,16 @@
             {
                 // A Change adds or removes one depending on the new IsSelected value. This keeps
                 // the count right only when each change actually flips IsSelected, which
-                // SetSelected and SetAllSelected guarantee for their own writes.
+                // SetSelected and SetAllSelected guarantee for their own writes. The full-time and
+                // part-time counts also need IsFullTime to stay the same while a row is selected.
                 case DataRowAction.Change:
                     if ( (bool)e.Row[ c_ColumnIsSelected ] == true )
                     {
-                        IncrementSelectedCount();
+                        IncrementSelectedCount( e.Row );
                     }
                     else
                     {
-                        DecrementSelectedCount();
+                        DecrementSelectedCount( e.Row );
                     }
                     break;
                 case DataRowAction.Add:
@@ -167,18 +192,19 @@
                     // row added as true is counted.
                     if ( e.Row[ c_ColumnIsSelected ] is bool && (bool)e.Row[ c_ColumnIsSelected ] )
                     {
-                        IncrementSelectedCount();
+                        IncrementSelectedCount( e.Row );
                     }
                     break;
             }
         }
 
-        private void IncrementSelectedCount()
+        private void IncrementSelectedCount( DataRow row )
         {
             // The count is capped at the row count; going past it is logged and ignored.
             if ( m_selectedCount < Count )
             {
                 m_selectedCount++;
+                IncrementSelectedTypeCount( row );
             }
             else
             {
@@ -186,12 +212,58 @@
             }
         }
 
-        private void DecrementSelectedCount()
+        /// <summary>
+        /// Counts a newly selected row as full-time or part-time.
+        /// </summary>
+        private void IncrementSelectedTypeCount( DataRow row )
+        {
+            // An empty IsFullTime value belongs to neither count.
+            if ( !( row[ c_ColumnIsFullTime ] is bool ) )
+            {
+                return;
+            }
+            if ( (bool)row[ c_ColumnIsFullTime ] )
+            {
+                m_selectedFullTimeCount++;
+            }
+            else
+            {
+                m_selectedPartTimeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a deselected row out of the full-time or part-time count. Like the selected count,
+        /// neither drops below zero; an extra decrement is logged and ignored.
+        /// </summary>
+        private void DecrementSelectedTypeCount( DataRow row )
+        {
+            if ( !( row[ c_ColumnIsFullTime ] is bool ) )
+            {
+                return;
+            }
+            bool isFullTime = (bool)row[ c_ColumnIsFullTime ];
+            if ( isFullTime && m_selectedFullTimeCount > 0 )
+            {
+                m_selectedFullTimeCount--;
+            }
+            else if ( !isFullTime && m_selectedPartTimeCount > 0 )
+            {
+                m_selectedPartTimeCount--;
+            }
+            else
+            {
+                Logger.Log( Level.Error, "Attempted to set the selected full-time or part-time count less than zero" );
+            }
+        }
+
+        private void DecrementSelectedCount( DataRow row )
         {
             // The count never drops below zero; an extra decrement is logged and ignored.
             if ( m_selectedCount > 0 )
             {
                 m_selectedCount--;
+                DecrementSelectedTypeCount( row );
             }
             else
             {
